On the employee editing form, one click in the delete column of the family, resume or honours detail grid removes that record straight away. The column sits in the same grid people click to load a row for editing, so a slip of the mouse costs data. The user should be asked first, in all three grids, with a Yes/No question that shows enough of the record to recognise it. No should be the preselected answer, and choosing it must leave the record and the tab as they are. After Yes, deletion should work as it does today.

The three detail grids share one pattern. Once a click is known to be in the delete column, the handler reads the employee id from dr and the record id from the clicked row into nDelId. It then builds the parameter object and puts nDelId into para1.id. Nothing between reading the id and preparing the delete gives the user a say. The first thing they learn is the outcome, when it is too late to change their mind.

That matters here because the delete column shares its grid with the ordinary click that loads a row for editing. The summary of the honours handler says as much: credit_Del deletes, other columns load the fields. Two such different results, one cell apart, deserve a pause on the destructive side. The loading click needs no question, since it only fills entry fields and switches the tab to update mode, so I leave it alone.

The cause is the same in all three places, so I want one private method that asks the question and three calls to it. Writing the message box out in each handler would work, but the wording, the buttons and the treatment of empty cells would soon drift apart. confirmDeleteRecord takes the kind of record as text, the clicked row, and the columns that describe it. It returns true only when the answer is Yes.

A bare "are you sure" is weak protection, because someone who clicked the wrong row will still say yes. The question therefore carries the record's own text: member name and relationship for family, unit and duty for resume, title and awarding unit for honours. Two columns are better than one here, as a person can hold two posts at the same unit. I considered adding the employee's name from dr, but the selection in the employee grid can probably move on without the detail grid being reloaded. The name could then be wrong, while the clicked detail row is always the one whose id is deleted.

Take an honours row with id 12, title "Best Newcomer" and awarding unit "Head Office". Today a click on its delete cell sets nDelId to 12, and 12 goes straight into para1.id. With the new lines nDelId is still 12, but a question appears first, asking whether to delete this 荣誉信息, with "Best Newcomer / Head Office" on the second line. On Yes, para1.id gets 12 exactly as before. On No the handler returns, and para1 is never created.

Empty cells need some care. A resume row with the unit "Town Library" and no duty should not show a dangling separator, so blank texts are skipped and the second line reads just "Town Library". If both cells are blank, the second line is left out and only the question remains. I read the cells through Convert.ToString, which gives an empty string for null and for DBNull, so a missing value in a descriptive column cannot block the deletion of an otherwise valid record.

The position of the question is deliberate. It comes after both ids are parsed, so a row with an unusable id still fails in int.Parse as it does now, and the user is not asked to approve something that cannot happen. It comes before para1 is built, so a refusal leaves nothing half prepared. The refusal is a plain return from the handler: no reload and no further message, since the user has just made the choice and does not need it read back.

For the dialog I use YesNo with Button2 as the default, so a stray Enter or space lands on No. The question icon and the title 删除确认 set it apart from the result messages that may follow. A separate title also gives an automated check something firm to tell the question from the outcome. The comments need to keep up as well: the overview at the top and the summaries for resume and honours describe deletion as immediate, so they should mention the confirmation.

The form is still opened with an id string from the employee list, and its constructor is not involved, so that caller notices nothing. The form's tests do work with the tabs through grid names and links. Any that click a delete link will now meet the question before the result, and probably have to answer Yes to it. I still have to check which of them do so.

A test should pin down both answers in each of the three grids. With No, the record is still stored and the row still shown. With Yes, the record is gone and the familiar result message follows. One more case should cover the text: a row with both descriptive cells filled shows them joined by a slash, and a row with one blank shows only the other. Checking that No is the preselected button is worth a line too, because that default is easily lost in a later rewording.

@@ -3,7 +3,8 @@
  * tab has an employee query grid and a detail grid. A query button checks the date range, clears
  * stale details and fills the query grid through getWhere and LoadEmpdata. Clicking the query
  * grid's action column loads that employee's detail records and puts the tab into add mode.
- * Clicking a detail row either deletes it by id or copies it into the entry fields and switches to
+ * Clicking a detail row's delete column asks for confirmation and then deletes the row by id; any
+ * other column copies the row into the entry fields and switches to
  * update mode. The shared bUpdateOrAdd_* flags (true for add, false for update) decide what the
  * tab's add button does and how it is labelled.
  */
@@ -107,8 +108,41 @@
         }
 
         /// <summary>
+        /// Asks the user whether a detail record should really be deleted and returns true only for
+        /// Yes. The question shows the texts of the given columns of the clicked row, so the user
+        /// can recognise the record.
+        /// </summary>
+        private bool confirmDeleteRecord(string recordKind, DataGridViewRow row, params string[] columnNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string columnName in columnNames)
+            {
+                // Convert.ToString gives an empty string for null and DBNull; blank cells are left
+                // out of the question.
+                string cellText = Convert.ToString(row.Cells[columnName].Value).Trim();
+                if (cellText.Length < 1)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" / ");
+                }
+                sb.Append(cellText);
+            }
+            string question = "确定要删除这条" + recordKind + "吗?";
+            if (sb.Length > 0)
+            {
+                question += "\r\n" + sb.ToString();
+            }
+            // Button2 is No, so pressing Enter by accident keeps the record.
+            return MessageBox.Show(question, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Handles clicks in the resume detail grid. A click in the remuseDel column deletes that
-        /// record by id. A click anywhere else copies the row into the resume entry fields and
+        /// record by id once the user confirms, and does nothing more when the user declines. A
+        /// click anywhere else copies the row into the resume entry fields and
         /// switches the tab to update mode.
         /// </summary>
         private void dgdEmpresume_info_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -152,6 +186,11 @@
                     // and ends in the catch block's message.
                     nEmpId = int.Parse(dr.Cells["id"].Value.ToString());
                     nDelId = int.Parse(dgdEmpresume_info.Rows[e.RowIndex].Cells["id"].Value.ToString());
+                    // Answering No leaves the record and the tab as they are.
+                    if (!confirmDeleteRecord("简历信息", dgdEmpresume_info.Rows[e.RowIndex], "所在单位", "职务"))
+                    {
+                        return;
+                    }
                     para1 = new welviRa.DA.Store_Empresume_Par_Expand();
                     para1.id.Value = nDelId;
                     // The resume delete procedure runs with only the record id set. A negative
@@ -265,6 +304,11 @@
                     dr = rowCollection[0];
                     nEmpId = int.Parse(dr.Cells["id"].Value.ToString());
                     nDelId = int.Parse(dgdEmpFamilyInfo.Rows[e.RowIndex].Cells["id"].Value.ToString());
+                    // Answering No leaves the record and the tab as they are.
+                    if (!confirmDeleteRecord("家庭信息", dgdEmpFamilyInfo.Rows[e.RowIndex], "成员姓名", "关系"))
+                    {
+                        return;
+                    }
                     para1 = new welviRa.DA.Store_Empfamily_Par_Expand();
                     para1.id.Value = nDelId;
                     // A negative result from the delete call is shown as failure. Any other result
@@ -397,7 +441,8 @@
         }
 
         /// <summary>
-        /// Handles clicks in the honours detail grid. The credit_Del column deletes the record by
+        /// Handles clicks in the honours detail grid. The credit_Del column asks for confirmation
+        /// and, when the user answers Yes, deletes the record by
         /// id; other columns load 获得时间, 所获称号 and 颁发单位 into the entry fields and switch to update
         /// mode.
         /// </summary>
@@ -436,6 +481,11 @@
                     dr = rowCollection[0];
                     nEmpId = int.Parse(dr.Cells["id"].Value.ToString());
                     nDelId = int.Parse(dgdEmpcredit_info.Rows[e.RowIndex].Cells["id"].Value.ToString());
+                    // Answering No leaves the record and the tab as they are.
+                    if (!confirmDeleteRecord("荣誉信息", dgdEmpcredit_info.Rows[e.RowIndex], "所获称号", "颁发单位"))
+                    {
+                        return;
+                    }
                     para1 = new welviRa.DA.Store_Empcredit_Par_Expand();
                     para1.id.Value = nDelId;
                     // A negative result means failure. Otherwise dgdEmpcredit_QueryInfoLoadData
